On the Wanaka order screen, nothing tells the user that a plot on the current order is also on another order in the loaded list. Finding such plots means going through the orders one at a time, and clearing them means removing rows by hand.

The screen should expose how many of the current order's plots also appear on other listed orders. It should also offer a single action, available to the view, that takes those plots off the current order and leaves the other orders untouched. Picking plots through the existing lookup must keep working as it does today.

The module already gathers the plot ids carried by a set of orders: GetAffectedPlotIds walks every order it receives, reads each plot row and returns the non-empty ids as a list. It cannot leave one order out. If I hand it the whole list, the result mixes the current order's plots with everyone else's, so it cannot say which of the current order's plots are also used elsewhere. That question is the one I need to answer.

On the display side, the screen publishes WanakaSurface, a number that falls back to 0 when no order is current. There is no matching figure for plots that appear twice. A user who loads a list in which two orders carry the same plot gets no hint from this module, and the only bulk tool for changing plot rows is the multi-selection lookup, where they must already know which plots to untick.

I want two things exposed to the view: a count of shared plots for the current order, and a command that removes them. The count makes the overlap noticeable and the command deals with it. Both have to rest on the same computation, because a count of two followed by a command that removes three rows for some other reason would be worse than having neither.

The smallest way to get the missing distinction is an optional second parameter on GetAffectedPlotIds naming an order to skip. It defaults to null, and since no listed order should be null, a call that passes only the list still collects from every order exactly as before. I prefer this to a second, nearly identical walk, because the rule that empty plot ids are ignored then stays in one place.

I skip the order with ReferenceEquals. The current item and the enumerated items are both WanakaOrderView, and the current item is probably the very instance held in the list. That deserves a check when the screen is exercised: if the list handed out different wrappers, the current order would count against itself and every plot would look shared. Comparing farm or offer would be wrong anyway, since two distinct orders can easily agree on both.

GetSharedPlotIds then intersects the current order's plot ids with those of the other orders. Intersect returns distinct values, so the figure counts plots, not rows. Rows without a plot chosen never count, because the other orders' list contains no empty ids to match. When there is no list, no current order or no plot collection, it returns an empty list, and the count is 0, in line with how WanakaSurface behaves without a current order.

Take a list with order 1 holding plots A and B, and order 2 holding B and C, with order 1 current. Today GetAffectedPlotIds over that list gives A, B, B, C, which says nothing about who owns what. With order 1 excluded it gives B, C; the intersection with A, B is B, so the count reads 1. Running the command removes the B row from order 1, leaving A, while order 2 keeps B and C. The count for order 1 is then 0.

If order 2 is current instead, the count is also 1, but the command takes B off order 2 and order 1 keeps it. That asymmetry is deliberate. The module has no basis for deciding which order deserves the plot, so the choice belongs to the user, who makes it by choosing the current order. An automatic clean-up at load or at save would have to guess, and would alter orders nobody touched.

Removing rows is something the lookup command already does, for plots the user unticks. I move that loop into RemoveOrderPlots and let both commands call it. The helper keeps the important detail: the matching rows are put in a list before the first removal, so the collection is not changed while it is being enumerated. For the lookup, the ids passed are still the previous ones minus the selected ones.

With previous ids A, B and selected ids B, C, the present loop removes every row whose plot is in the set A. The new call computes that same single id first and removes the same rows. When nothing was unticked, the computed list is empty, no row matches and nothing is removed, as now. The step that validates and ends the edit on the current row comes before this point and is untouched.

Refreshing the count relies on the same two dependencies as WanakaSurface: the current position and the current order's SurfaceTotal. Changing another order normally means making it current first, so coming back moves the position and triggers a fresh read. For changes on the current order itself I count on the total surface moving with the plot rows. That is probably true, but it still has to be checked, because swapping one plot for another of equal area may not raise a change.

The command does not save anything by itself. It only changes the rows of the current order in the screen, just as unticking plots in the lookup does, and the user probably still has to save or cancel afterwards. When nothing is shared it returns without touching the order at all, which also covers the case with no current order, since the id list is then empty.

The scope is the loaded list, not the whole database. An order filtered out of the screen is not compared, so a count of 0 means no overlap among the orders in the list, and the property's documentation says so. A service query would give a wider answer but would need a new contract, which is far more than this need justifies. The form creates the module and calls LoadData on it; neither of those calls changes. A button and a text bound to the new members will probably be wanted in the view.

Tests should pin down the two-order example from both sides, a plot repeated on two rows of the current order counting once yet losing both rows, rows with an empty plot id being ignored, and a count of 0 with no current order. One more case should drive the lookup path with A, B becoming B, C and confirm that only A's row goes, so that sharing the removal helper is shown to be neutral.

@@ -7,6 +7,8 @@
  * LoadData depend on, so LoadData has to run after OnInitialized. The plot lookup handlers narrow
  * candidates to the current order's farm, harvest year and offer species, and
  * ShowOrderPlotsLookupCommand keeps the order's plot rows in step with a multi-selection.
+ * SharedPlotCount tells how many plots of the current order are also on other orders of the list,
+ * and RemoveSharedPlotsCommand takes those plots off the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// Number of plots of the current order which are also on another order of the list.
+        /// Only the orders loaded on the screen are compared.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.SurfaceTotal")]
+        public int SharedPlotCount
+        {
+            // Each plot is counted once, even when it is on several rows or several other orders.
+            // The value is 0 when no order is current.
+            get { return this.GetSharedPlotIds().Count; }
+        }
+
+        /// <summary>
         /// Wanaka order filter
         /// </summary>
         public WanakaOrderFilter OrderFilter
@@ -552,8 +567,9 @@
         /// Gets the plot ids affected by orders
         /// </summary>
         /// <param name="wanakaOrders">List of Wanaka orders </param>
+        /// <param name="excludedOrder">Order whose plots are left out, or null to read every order</param>
         /// <returns>List of plot Ids</returns>
-        private static List<Guid> GetAffectedPlotIds(ListView<WanakaOrderView> wanakaOrders)
+        private static List<Guid> GetAffectedPlotIds(ListView<WanakaOrderView> wanakaOrders, WanakaOrderView excludedOrder = null)
         {    
             //** Init
             List<Guid> plotIds = new List<Guid>();
@@ -561,6 +577,13 @@
             // Looping in the current istance of Orders
             foreach (WanakaOrderView wanakaOrder in wanakaOrders)
             {
+                // The excluded order is recognized by instance, because two different orders can
+                // have the same farm, harvest year and offer.
+                if (ReferenceEquals(wanakaOrder, excludedOrder))
+                {
+                    continue;
+                }
+
                 // Copy plot ids from the wanaka order        
                 foreach (WanakaOrderPlotView op in wanakaOrder.OrderPlots)
                 {
@@ -575,6 +598,41 @@
             
             //** Returns the plot ids
             return plotIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the current order's plots which are also on another order of the list
+        /// </summary>
+        /// <returns>List of distinct plot ids, empty when no order is current</returns>
+        private List<Guid> GetSharedPlotIds()
+        {
+            if (this.CurrentItems == null || this.CurrentItems.CurrentItem == null || this.CurrentItems.CurrentItem.OrderPlots == null)
+            {
+                return new List<Guid>();
+            }
+
+            //** Plots of all the orders except the current one
+            var otherPlotIds = GetAffectedPlotIds(this.CurrentItems, this.CurrentItems.CurrentItem);
+
+            // Intersect returns each id once. Rows without a plot never match, because
+            // GetAffectedPlotIds skips the empty ids.
+            return this.CurrentItems.CurrentItem.OrderPlots.Select(op => op.PlotId).Intersect(otherPlotIds).ToList();
+        }
+
+        /// <summary>
+        /// Removes from the current order all the rows which hold one of the given plots
+        /// </summary>
+        /// <param name="plotIds">Ids of the plots to remove</param>
+        private void RemoveOrderPlots(List<Guid> plotIds)
+        {
+            var orderPlots = this.CurrentItems.CurrentItem.OrderPlots;
+
+            // ToList fixes the rows to remove before any Remove call, so the collection is
+            // not changed while it is being enumerated.
+            foreach (var orderPlot in orderPlots.Where(op => plotIds.Contains(op.PlotId)).ToList())
+            {
+                orderPlots.Remove(orderPlot);
+            }
         }
 
         /// <summary>
@@ -635,13 +693,39 @@
                         e.EntityView.CurrentItems.CurrentItem.OrderPlots.CurrentItem.EndEdit();
                     }
 
-                    // ToList fixes the rows to remove before any Remove call, so the collection is
-                    // not changed while it is being enumerated.
-                    foreach (var orderPlot in e.EntityView.CurrentItems.CurrentItem.OrderPlots.Where(op => previousPlotIds.Except(lookupHelper.SelectedKeys.Cast<Guid>()).Contains(op.PlotId)).ToList())
-                    {
-                        e.EntityView.CurrentItems.CurrentItem.OrderPlots.Remove(orderPlot);
-                    }
-                }
+                    // The plots which were on the order but are no longer selected are removed.
+                    e.EntityView.RemoveOrderPlots(previousPlotIds.Except(lookupHelper.SelectedKeys.Cast<Guid>()).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description of the command which removes the shared plots from the current order
+        /// </summary>
+        public static readonly ViewCommandProperty<InputWanakaOrderModule> RemoveSharedPlotsCommandProperty = new ViewCommandProperty<InputWanakaOrderModule>("RemoveSharedPlotsCommand", RemoveSharedPlotsCommandProperty_Execute);
+
+        /// <summary>
+        /// Removes from the current order the plots which are also on another order of the list
+        /// </summary>
+        public ViewCommand RemoveSharedPlotsCommand
+        {
+            get { return this.GetValue<ViewCommand>(RemoveSharedPlotsCommandProperty); }
+        }
+
+        /// <summary>
+        /// Method which executes the removal of the shared plots
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
+        private static void RemoveSharedPlotsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputWanakaOrderModule> e)
+        {
+            // The list is empty when no order is current, so the command then does nothing.
+            var sharedPlotIds = e.EntityView.GetSharedPlotIds();
+
+            if (sharedPlotIds.Any())
+            {
+                // Only the current order loses the plots; the other orders keep their rows.
+                e.EntityView.RemoveOrderPlots(sharedPlotIds);
             }
         }
 
